The two methods that convert between a manual item's data type and its numeric position each spell out the same six-entry ordering in their own switch statement. The forward and reverse mappings can drift apart: adding or reordering a data type means editing both switches and the enum consistently, and nothing ties them together. I want a single definition of the ordering that both directions read from. Every existing result must stay the same, including the fallback to 0 for an unknown type and leaving the type untouched for an out-of-range index.

Today getDtTypeIndex walks DT_Type through a switch with six cases, returning 0 for INT16 up to 5 for HEX8, and falls through to return 0 for anything else. setDtTypeIndex is the mirror image: a switch on the integer with cases 0 to 5 assigning the matching DataType, and a default that does nothing. The ordering itself is therefore written down three times: once in the enum declaration, once in the getter's cases and once in the setter's cases.

The weakness is not a present bug. The two switches agree today. The risk is that the pairing is purely by convention. Nothing stops someone from inserting a new type into one switch and forgetting the other, or from swapping two cases in one method only. Then a value chosen through the setter would read back through the getter as a different index. Since the index is what links an item's type to its position in a selection, that kind of drift would show up as the wrong type silently sticking to an item.

What I want is one table that states the order, with both methods derived from it. A private static readonly array of DataType, listing INT16, UINT16, INT32, UINT32, HEX4 and HEX8 in that sequence, does exactly that. Position i in the array is index i. The getter becomes a lookup of DT_Type's position in the array, and the setter becomes a bounds check followed by an array read. Both directions then come from the same list by construction.

The code itself suggests a shorter route: the enum's members are declared in the same order, so a plain cast of DT_Type to int, and of the index back to DataType, would give the same numbers today. I am not taking that route. It would tie the index to the enum's underlying values. Someone adding a member in the middle of the enum, or giving members explicit values, would shift every index after it without any visible change in these methods. The cast also does not express the fallback rules by itself. The getter would need an explicit range check to keep returning 0 for undefined values, and the setter would need one to avoid assigning an undefined enum value. An explicit table keeps the mapping visible and deliberate, and the range checks fall out naturally from the array's length.

For the getter, Array.IndexOf on the table returns the position, or -1 when the value is absent. I map -1 to 0, which is exactly what the current trailing return 0 does for a DataType outside the six named members, for example a value produced by casting an arbitrary integer. The existing comment about falling back to 0, the same index as INT16, stays true and I keep it unchanged. Array.IndexOf lives in System, which the file does not import yet, so a using System directive goes in ahead of the namespace.

For the setter, I guard with index >= 0 and index < DtTypeOrder.Length and only then assign DtTypeOrder[index]. With six entries, that accepts 0 to 5, and everything else leaves DT_Type as it was. That matches the current default branch, and the comment saying that an index outside 0 to 5 leaves DT_Type alone remains accurate.

Take two concrete values. With DT_Type set to HEX4, the current getter hits the HEX4 case and returns 4. The new getter finds HEX4 at position 4 of the table and returns 4. With setDtTypeIndex(6) on an item whose type is UINT16, the current code falls into default and the type stays UINT16. The new code fails the length check, 6 not being less than 6, so the type again stays UINT16. With setDtTypeIndex(-1), the current code also hits default, and the new code fails the lower bound. Both leave the type unchanged.

The public surface does not move. getDtTypeIndex and setDtTypeIndex keep their names and signatures. The enum keeps its members and order, and the new array is private. Callers elsewhere in the program use DataType members directly, read DT_Type, DT_Addr and DT_Value, and compare against DT_BlankAddr and DT_BlankValue. None of that is affected. The constructor still starts items as UINT16 with the blank sentinels, and CopyTo and isEqual are untouched.

Ordering inside the class is not an issue. The array refers to the nested DataType enum, which is declared further down, and C# resolves member names across the whole class regardless of textual order. A static readonly initializer also runs once per type, not once per item, so there is no per-instance cost.

To keep the remaining coupling from being forgotten, I add a short comment on the enum. It says that a new member also needs an entry in the table, or the getter will report it as 0. That is the one remaining point where the enum and the table must agree. It is a single place instead of two switches. I also extend the file's header comment to say that both index methods go through one shared table, so the description of positions 0 to 5 in declaration order stays accurate.

A test should pin the round trip. For every index from 0 to 5, calling setDtTypeIndex then getDtTypeIndex should return the same index. For every DataType member, setting DT_Type and reading the index, then feeding that index back into setDtTypeIndex, should give the same type. Beyond that, the test should cover the edges. An out-of-range index such as -1 or 6 must leave DT_Type unchanged. A DataType value outside the defined members, obtained by casting an integer such as 42, must make getDtTypeIndex return 0. Finally, a fresh KWManualParam should report index 1, because the constructor starts it as UINT16.

@@ -2,8 +2,10 @@
  * Describes one manually defined item: an enabled flag, a name, the data type used for sending and
  * receiving, an address and a value. New items start with the blank sentinels. CopyTo and isEqual
  * work over all five fields. The index methods map DataType to and from positions 0 to 5, in
- * declaration order.
+ * declaration order, through one shared table.
  */
+using System;
+
 namespace NorriDex
 {
     public class KWManualParam
@@ -19,6 +21,20 @@
         /// </summary>
         public const int DT_BlankAddr = -1;
         public const long DT_BlankValue = 9999999999999999;
+
+        /// <summary>
+        /// Order in which the data types are presented as indexes. Position i of this table is
+        /// index i for getDtTypeIndex and setDtTypeIndex, so both directions read the same list.
+        /// </summary>
+        private static readonly DataType[] DtTypeOrder =
+        {
+            DataType.INT16,
+            DataType.UINT16,
+            DataType.INT32,
+            DataType.UINT32,
+            DataType.HEX4,
+            DataType.HEX8
+        };
 
         public KWManualParam()
         {
@@ -56,53 +72,22 @@
         {
             // Returns the position of DT_Type within the six DataType values. Any other value
             // falls back to 0, the same index as INT16.
-            switch (DT_Type)
-            {
-                case DataType.INT16:
-                    return 0;
-                case DataType.UINT16:
-                    return 1;
-                case DataType.INT32:
-                    return 2;
-                case DataType.UINT32:
-                    return 3;
-                case DataType.HEX4:
-                    return 4;
-                case DataType.HEX8:
-                    return 5;
-            }
-            return 0;
+            int index = Array.IndexOf(DtTypeOrder, DT_Type);
+            return index < 0 ? 0 : index;
         }
         public void setDtTypeIndex(int index)
         {
 
             // This is the inverse of getDtTypeIndex. An index outside 0 to 5 leaves DT_Type as it
             // was.
-            switch (index)
+            if (index >= 0 && index < DtTypeOrder.Length)
             {
-                case 0:
-                    DT_Type = DataType.INT16;
-                    break;
-                case 1:
-                    DT_Type = DataType.UINT16;
-                    break;
-                case 2:
-                    DT_Type = DataType.INT32;
-                    break;
-                case 3:
-                    DT_Type = DataType.UINT32;
-                    break;
-                case 4:
-                    DT_Type = DataType.HEX4;
-                    break;
-                case 5:
-                    DT_Type = DataType.HEX8;
-                    break;
-                default:
-                    break;
+                DT_Type = DtTypeOrder[index];
             }
         }
 
+        // A value added here also needs an entry in DtTypeOrder, otherwise getDtTypeIndex
+        // reports it as 0.
         public enum DataType
         {
             INT16,
